Property registration takes the default value and the coercion result as plain objects, then demands that each be boxed as exactly the property's type. A default written as 1 for a double property fails at registration, and a coercion callback that returns 0 for a double fails when a value is set. C# accepts both numbers wherever a double is expected. Smaller numeric values should be accepted for int, long, float, double and decimal properties, plain or attached, nullable or not. Values that would need narrowing, and values of unrelated types, must still be rejected as they are today.

The metadata carries its default and its coercion result as untyped objects, and both generic cores turn them into T with a direct cast. On a boxed value that cast is an unboxing, not a numeric conversion, so it only succeeds when the box holds the property's own type. The comment above the default in RegisterCore even records that a boxed int 1 for a double property throws InvalidCastException. Nothing at compile time warns the author, because the type mismatch disappears once the number is an object.

The coercion path has the same cause but a worse moment of failure. A wrong default surfaces as soon as the property is registered. A callback that returns its input unchanged for most values and a literal 0 for negative ones works until someone sets a negative value, and only then does the cast inside the coerce lambda throw. That makes it easy to ship. Properties of type double and double? are common in this program's number boxes, so both the plain and the nullable form matter.

Three inputs show the difference. With a double property and a default of boxed int 1, the present cast throws InvalidCastException; under the new lines the default becomes 1.0. With a double property whose coercion answers -5.0 with boxed int 0, the present lambda throws while the value is being set, and the new one yields 0.0. For a double? property with a default of boxed int 10, the conversion targets the underlying double, and the boxed 10.0 then unboxes to double? without trouble.

I put the conversion in one private helper, ToPropertyValue, and call it from both cores for both the default and the coerced value. Fixing only the default would leave the later, harder to find failure in place, and repeating the logic four times invites the copies to drift. The helper first tests whether the value already is a T and returns it untouched, so a correctly typed value gives the same result as now and a coercion on a frequently set property pays only for a type test.

The obvious shortcut is to hand everything to Convert.ChangeType, but that is too generous. It would round 2.5 to 2 for an int property and parse the string "3" into a number, hiding real mistakes. So the conversion is gated by the type pair, not by the particular value: sources that C# widens implicitly to int, long, float, double or decimal. I also rejected a check that the number survives a round trip, because then a coercion returning doubles for an int property would work for 2.0 and fail for 2.5, which is the same sporadic failure again.

Everything outside that gate falls through to the original cast. A double offered to an int property still throws InvalidCastException, and so does a string offered to a double. A null coercion result stays null for a reference or nullable type and still throws for a plain double, and a null default is still turned into default(T) before the helper is reached.

Enums need some care. Type.GetTypeCode reports an enum as its underlying type, so without a guard a short could be taken as widening into an int-based enum; the gate refuses enum targets outright. On the source side, type patterns such as int do not match a boxed enum, so an enum value is not quietly turned into a double. Both cases reach the cast, which treats them as before.

Tests should pin down an int default on double and double? properties, for Register and RegisterAttached alike, and a coercion that returns an int for a double when a value is set. They should also check that a double for an int property and a string for a double property are still refused, remembering that the reflective entry points wrap a registration failure in TargetInvocationException. The comments in RegisterCore that describe the strict unboxing and the cast back to T have to change too, since they would otherwise be false. The conversion passes the invariant culture, which needs System.Globalization imported.

@@ -6,6 +6,7 @@
  * attaches a class handler that reads the same metadata instance on every change.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Reflection;
 using Avalonia;
@@ -52,28 +53,61 @@
 
     private static AvaloniaProperty RegisterCore<TOwner, T>(string name, PropertyMetadata metadata, Func<object?, bool>? validate) where TOwner : AvaloniaObject
     {
-        // A null default becomes default(T), which is 0 for double. Any other value must unbox to
-        // exactly T, so a boxed int 1 for a double property throws InvalidCastException.
-        var defaultValue = metadata.DefaultValue is null ? default : (T)metadata.DefaultValue;
+        // A null default becomes default(T), which is 0 for double. Any other value may widen to
+        // T, so a boxed int 1 for a double property becomes 1.0, while a boxed double for an int
+        // property throws InvalidCastException.
+        var defaultValue = metadata.DefaultValue is null ? default : ToPropertyValue<T>(metadata.DefaultValue);
         // The validator is adapted to the typed signature by boxing, bindings default to TwoWay
-        // only when the flag is set, and the coerced result is cast back to T.
+        // only when the flag is set, and the coerced result is turned back into T like the default.
         var property = AvaloniaProperty.Register<TOwner, T>(name, defaultValue, validate: validate is null ? null : value => validate(value),
             defaultBindingMode: metadata.BindsTwoWayByDefault ? BindingMode.TwoWay : BindingMode.OneWay,
-            coerce: metadata.Coerce is null ? null : (owner, value) => (T)metadata.Coerce(owner, value!)!);
+            coerce: metadata.Coerce is null ? null : (owner, value) => ToPropertyValue<T>(metadata.Coerce(owner, value!)));
         Observe<TOwner>(property, metadata);
         return property;
     }
 
     private static AvaloniaProperty RegisterAttachedCore<T>(string name, Type owner, PropertyMetadata metadata, Func<object?, bool>? validate)
     {
-        var defaultValue = metadata.DefaultValue is null ? default : (T)metadata.DefaultValue;
+        var defaultValue = metadata.DefaultValue is null ? default : ToPropertyValue<T>(metadata.DefaultValue);
         // Registering against AvaloniaObject lets the attached property be set on any Avalonia
         // object.
         var property = AvaloniaProperty.RegisterAttached<AvaloniaObject, T>(name, owner, defaultValue, validate: validate is null ? null : value => validate(value),
             defaultBindingMode: metadata.BindsTwoWayByDefault ? BindingMode.TwoWay : BindingMode.OneWay,
-            coerce: metadata.Coerce is null ? null : (obj, value) => (T)metadata.Coerce(obj, value!)!);
+            coerce: metadata.Coerce is null ? null : (obj, value) => ToPropertyValue<T>(metadata.Coerce(obj, value!)));
         Observe<AvaloniaObject>(property, metadata);
         return property;
+    }
+
+    private static T ToPropertyValue<T>(object? value)
+    {
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        // A boxed double unboxes to double? as well, so a nullable property converts to the type
+        // beneath it.
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (value is not null && WidensTo(value, target))
+        {
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        // Narrowing and unrelated types are left to the strict cast, which rejects them.
+        return (T)value!;
+    }
+
+    private static bool WidensTo(object value, Type target)
+    {
+        // GetTypeCode reports an enum as its underlying type, so enum targets are refused first.
+        return !target.IsEnum && Type.GetTypeCode(target) switch
+        {
+            TypeCode.Double => value is sbyte or byte or short or ushort or int or uint or long or ulong or float,
+            TypeCode.Single or TypeCode.Decimal => value is sbyte or byte or short or ushort or int or uint or long or ulong,
+            TypeCode.Int64 => value is sbyte or byte or short or ushort or int or uint,
+            TypeCode.Int32 => value is sbyte or byte or short or ushort,
+            _ => false,
+        };
     }
 
     private static void Observe<TOwner>(AvaloniaProperty property, PropertyMetadata metadata) where TOwner : AvaloniaObject
